Closing the tone generator does not always say so. If the tone is already stopped, or was never played, when the pane closes, the status still reads "Press Play in Tone Generator.", which sends the user to a pane that is gone. Closing should always end with the status "Tone Generator was closed.", and subscribers to status changes should be told about it. That message should hold until playback begins again, even if a stop arrives afterwards or at the same moment. Closing a stopped generator must not alter the generation, and closing twice should notify only once.

SetStatus treats the status as having only two positions. It reads the current state, and if the requested kind equals the kind already held, it returns the current generation without storing or raising anything. Stop and Close both ask for VideoInputState.Stopped and differ only in the message, so whichever arrives second is dropped entirely. The comment there even says that Close after Stop still reports the Stop message. As bookkeeping that is tidy, but it is wrong for whoever reads the status, because the surviving text asks them to press Play in a pane that no longer exists.

The common order is the one that fails. Starting from the initial state at generation 0, Begin moves to generation 1 and Stop moves to generation 2 with "Press Play in Tone Generator.". Close then finds Stopped equal to Stopped, returns 2, keeps that text and raises no event. A pane that is opened and closed without playing does the same at generation 0, since the initial state is Stopped with the same text. Only closing while the tone runs gives "Tone Generator was closed.". The input source passes both Status and Changed straight through from the feed, so the stale advice probably ends up in front of the user.

The simplest remedy would be to compare the message as well as the kind, so any new text counts as a change. I don't want that, because it makes Stop and Close symmetrical: a Stop that arrives after Close, which is quite plausible while a pane is being torn down, would put the Play advice back. What I need is a record that the generator has been closed. A Closed flag in the private State record says this directly, and it avoids making decisions by comparing display strings. The flag travels in the same immutable object as the generation and the status, so a reader never sees one without the others.

With the flag, the early return applies when the kind is unchanged and either the call is not a close or the state is already closed. In the example above, Close at generation 2 now stores "Tone Generator was closed." and raises Changed once. A second Close returns without an event, and so does a Stop after it, leaving the closed text in place. Begin asks for Running, which differs from Stopped, so it still moves on to generation 3, and the flag goes back to false because Begin does not pass it. Stop after that gives the Play advice again, which is right for a generator that is in use once more.

I keep the generation as it is when only the message changes. Its purpose, as the header describes it, is to let samples from an older run be discarded, and closing a generator that is already stopped neither ends nor starts a run. Bumping it would do little harm, but it would give the number a second meaning. A switch between running and stopped still adds one, so closing a running generator at generation 1 gives 2 as it does today.

There is also an overlap to deal with, or the promise about the closed message would only hold on one thread. The present code reads the state and later writes it with Volatile.Write, with nothing tying the two together. Suppose the tone runs at generation 1, Stop reads that state, Close then stores the closed message at generation 2, and Stop carries on to write its own generation 2 over it. The Play advice is back and the closed state is lost. The header already allows for access through Interlocked, so I swap the state in with CompareExchange and go round again if another call got there first. Whichever of the two wins, the loser decides afresh against the stored state, and the result is closed.

One detail in that swap matters: State is a record, so the != operator would compare values rather than identity. ReferenceEquals asks the question I mean, namely whether the object I read is the one that was replaced. A lock would also work, but it would either be held while subscribers run or need extra care to avoid that. The swap does not order the notifications of two overlapping calls; Changed is raised after the store, as it is now, so a subscriber that needs the latest value should read Status.

Callers will notice one thing: Changed can now arrive with Stopped twice in a row, first for the stop and then for the close. Subscribers that simply display the status are fine, but it still has to be checked that none of them assumes strict alternation. I state this on the event itself, and the header and the comment in SetStatus need rewording because both describe the old rule.

Tests should pin down Close from the initial state, Close after Stop, Close while running, Close twice, Stop after Close, and Begin after Close followed by Stop, checking the message, the number of events and the generation through Accepts. For the initial state that means the closed text, one event and generation 0 still accepted. The overlap is hard to provoke reliably, so a loop that runs Stop and Close in parallel from a running state and always expects the closed message is a reasonable extra.

@@ -1,9 +1,10 @@
 /*
  * Tracks one tone generator pane's running or stopped status together with a generation counter,
  * and forwards published samples as audio packets to at most one attached channel writer. Begin,
- * Stop and Close change the status; each real change bumps the generation and raises Changed, so
- * samples tagged with an older generation are discarded by Publish and Accepts. The state and
- * listener fields are accessed through Volatile and Interlocked.
+ * Stop and Close change the status; each switch between running and stopped bumps the generation
+ * and raises Changed, so samples tagged with an older generation are discarded by Publish and
+ * Accepts. Closing a stopped generator raises Changed for the new message but keeps the
+ * generation. The state and listener fields are accessed through Volatile and Interlocked.
  */
 using System.Threading.Channels;
 using BroadcastMonitor.Core;
@@ -12,13 +13,17 @@
 
 internal sealed class ToneAudioFeed
 {
-    private State state = new(0, new VideoInputStatus(
+    private State state = new(0, Closed: false, new VideoInputStatus(
         VideoInputState.Stopped, "Press Play in Tone Generator."));
     private ChannelWriter<Delivery>? listener;
 
     internal VideoInputStatus Status =>
         Volatile.Read(ref state).Status;
 
+    /// <summary>
+    /// Raised on each switch between running and stopped, and once more with a stopped status
+    /// when a generator that is already stopped gets closed.
+    /// </summary>
     internal event Action<VideoInputStatus>? Changed;
 
     internal long Begin() =>
@@ -27,21 +32,35 @@
     internal void Stop() =>
         SetStatus(VideoInputState.Stopped, "Press Play in Tone Generator.");
 
+    /// <summary>
+    /// Reports the generator as closed even if it was already stopped. The closed message stays
+    /// until the next Begin; a later Stop does not replace it.
+    /// </summary>
     internal void Close() =>
-        SetStatus(VideoInputState.Stopped, "Tone Generator was closed.");
+        SetStatus(VideoInputState.Stopped, "Tone Generator was closed.", closed: true);
 
-    private long SetStatus(VideoInputState kind, string message)
+    private long SetStatus(VideoInputState kind, string message, bool closed = false)
     {
-        var previous = Volatile.Read(ref state);
-        // Repeating the current state returns the current generation with no event and keeps the
-        // old message, so Close after Stop still reports the Stop message.
-        if (previous.Status.State == kind)
-            return previous.Generation;
-        var next = new State(previous.Generation + 1,
-            new VideoInputStatus(kind, message));
-        Volatile.Write(ref state, next);
-        Changed?.Invoke(next.Status);
-        return next.Generation;
+        while (true)
+        {
+            var previous = Volatile.Read(ref state);
+            var switches = previous.Status.State != kind;
+            // Repeating the current state returns the current generation with no event and keeps
+            // the old message, except that the first Close of a stopped generator is reported.
+            if (!switches && (!closed || previous.Closed))
+                return previous.Generation;
+            var next = new State(
+                switches ? previous.Generation + 1 : previous.Generation,
+                closed,
+                new VideoInputStatus(kind, message));
+            // If another call changed the state meanwhile, decide again from what it stored, so
+            // a Stop that overlaps Close cannot overwrite the closed message.
+            if (!ReferenceEquals(
+                Interlocked.CompareExchange(ref state, next, previous), previous))
+                continue;
+            Changed?.Invoke(next.Status);
+            return next.Generation;
+        }
     }
 
     internal void Attach(ChannelWriter<Delivery> writer) =>
@@ -79,5 +98,5 @@
     }
 
     internal readonly record struct Delivery(long Generation, AudioPacket Packet);
-    private sealed record State(long Generation, VideoInputStatus Status);
+    private sealed record State(long Generation, bool Closed, VideoInputStatus Status);
 }
